When the configuration file has a bad line, loading tells the caller only "false". Nobody can tell which setting was rejected, on which line, or what value it had. A line whose name matches no setting, for example after a setting was renamed, is dropped without any sign at all. The program should keep a readable list of the problems found during the last load. The configuration screen or startup code could then show the user what to fix instead of quietly keeping old values. The true/false result and the values that load must stay exactly as they are.

`LoadParameters` reads the config file line by line. For each line it walks every public static field of `Parametry` and compares the field name with the part before the first "|". On a match it parses the part after the separator according to the field type. If parsing throws, the bare `catch` sets `result` to false and goes on, and the field keeps whatever value it had. The only output is that one bool. A missing file and a broken value give the same false, and neither says which line or which setting caused it.

There is a second, quieter gap. A line whose name matches no field falls through the inner loop and is ignored. The existing comment already warns that renaming a field makes old config lines stop loading, but nothing at run time ever mentions this. A user who edits the file by hand and misspells a name, or who keeps a file from an older build, gets the default value with no hint why. Fields of a type the chain does not handle only hit `result = true`, which also leaves no trace.

I want `LoadParameters` to collect a short description of every such problem during a load and expose the list read-only. The bool return stays exactly as it is. At least one test relies on it: a test asserts that `LoadParameters()` returns true for a valid file. Changing what counts as failure would break that and any other caller that branches on it.

The obvious alternative is to change the return type, or to add an out parameter that carries a message. Both would break the existing call sites, which call `LoadParameters()` with no arguments and sometimes ignore the result. Throwing on the first bad line is worse still, because today a bad line is skipped and the rest of the file still loads. So the details go into a separate static collection that is cleared at the start of each load. Callers that do not care keep working untouched.

I have to be careful where this collection lives. The whole class is driven by reflection. `typeof(Parametry).GetFields()` with no binding flags returns public fields, both static and instance. `SaveParameters` then writes every one of them as "name|value". If I added a public static field for the list, it would be saved as a line like "BledyWczytywania|System.Collections.Generic.List`1[System.String]". That would pollute the stored format. So the list itself is a private static field, which `GetFields()` does not return. The public side is a property, `BledyWczytywania`, which returns `AsReadOnly()` of that list. Properties are not fields, so the save loop and the load loop both stay blind to it. The file format does not change at all. I note this in a comment next to the declaration so that nobody later "simplifies" it into a public field. This needs `System.Collections.Generic`, which the file does not import yet.

Inside the loop I compute the name part once per line, instead of calling `ParseText(linia, "|", 0)` again for every field. I also keep a flag that records whether any field matched. After the inner loop, an unmatched name produces an "unknown parameter" entry. A line counter gives each entry its position in the file. Blank or whitespace-only lines are skipped before matching. Today such a line yields an empty or blank name that matches no field, so skipping it changes no value. It only keeps a trailing empty line from being reported as an unknown parameter.

The parse-failure `catch` keeps its `result = false; continue;` and also records the line number, the raw value, the field name and the field's type name. `valstr` is assigned before the `try`, so it is definitely assigned inside the `catch`, and the bare `catch` style can stay. The unsupported-type branch keeps `result = true` and adds an entry as well, so that gap is no longer silent either. The missing-file early return adds one entry naming the path before returning false. That way an empty list after a false result never happens. To avoid repeating the "Linia N: " prefix three times, a small private helper builds it. It sits after `ParseText`, in the same banner-comment style as the other methods.

Here are two examples. Suppose line 13 of the file is "TransmisjaTimeout|abc". Today `Int32.Parse("abc")` throws, `result` becomes false, `TransmisjaTimeout` stays at 3 (or at whatever an earlier load set), and the caller learns nothing more. With the change the same happens to the value and to `result`. The list also holds `Linia 13: niepoprawna wartosc "abc" dla pola TransmisjaTimeout (Int32)`. Now suppose line 14 is "StaraNazwa|x". Today it is ignored and the load still returns true. Afterwards it is still ignored and the return value is still true, but the list contains "Linia 14: nieznany parametr StaraNazwa".

Some edge cases. A line without any "|" gives the whole line as the name and an empty value, per `ParseText`. If that whole line happens to be a field name, the empty value is parsed: a string field becomes empty, and a bool or int field fails and is reported. Otherwise it is reported as unknown. A repeated setting line is processed each time, as before, and each bad occurrence is reported separately. Because the list is cleared at the very start of `LoadParameters`, calling it twice leaves only the second run's findings. That matters because the tests call it more than once. Values from an earlier load that a later file does not mention still stay in the fields, exactly as today. `SaveParameters` does not touch the list.

The comment above the return statement says the result is false when the file is missing or a value failed to parse. That remains true, and I extend it to point at where the details are. The comment on the type check still describes the behaviour correctly: other types set `result` to true without being read. The comment on the reflection loop also stays correct, since the new members are a private field and a property.

A test should pin down several things. First, a valid file returns true and leaves the list empty. Second, a file with "TransmisjaTimeout|abc" returns false, keeps the previous timeout and yields exactly one entry naming that field and line. Third, an unknown name leaves the result true but adds one entry. Fourth, a missing file returns false with one entry. Last, after `SaveParameters` the written file contains no line for the new property, which proves the reflection loop does not see it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 
@@ -26,6 +27,16 @@
         public static int TransmisjaDefaultPort = 8080;    // port, na ktorym slucha TransmissionData
         public static int TransmisjaTimeout = 3;           // liczba prob pobrania
         public static bool OverwriteOldDocs = false;
+
+        // opisy problemow z ostatniego LoadParameters (zla wartosc, nieznana nazwa, brak pliku);
+        // pole jest prywatne, a dostep jest przez wlasciwosc, bo GetFields zwraca tylko pola
+        // publiczne i kazde takie pole trafiloby do config.txt
+        private static List<String> bledyWczytywania = new List<String>();
+
+        public static IList<String> BledyWczytywania
+        {
+            get { return bledyWczytywania.AsReadOnly(); }
+        }
        
         //////////////////////////////////////////////////////////////////////
         // wczytuje parametry z pliku
@@ -34,8 +45,13 @@
             String configFile = UserAppDataPath.Get() + "\\config.txt";
             bool result = true;
 
+            bledyWczytywania.Clear();
+
             if (!File.Exists(configFile))
+            {
+                bledyWczytywania.Add("Brak pliku " + configFile);
                 return false;
+            }
 
             StreamReader streamReader = new StreamReader(configFile);
 
@@ -44,9 +60,19 @@
 
             string linia = "";
            
+            int nrLinii = 0;               // numer linii w pliku, do opisu bledu
+
             while((linia = streamReader.ReadLine() )!= null)
             {
                 String valstr;             // odczytany parametr jako string
+                String nazwa = ParseText(linia, "|", 0);
+                bool znaleziono = false;   // czy nazwa z pliku pasuje do jakiegos pola
+
+                nrLinii++;
+
+                // pusta linia nie pasuje do zadnego pola, wiec nie zglaszam jej jako nieznanej
+                if (linia.Trim().Length == 0)
+                    continue;
             
                 // Every public static field is a setting by reflection, so a new public field is
                 // read and written under its own name; renaming a field makes old config lines
@@ -54,8 +80,10 @@
                 FieldInfo[] fields = typeof(Parametry).GetFields();
                 foreach(FieldInfo field in fields)   // pole w klasie Parametry
                 {
-                    if (field.Name != ParseText(linia, "|", 0))      // sprawdzam czy nazwa pola jest taka sama jak zapisana w pliku
+                    if (field.Name != nazwa)      // sprawdzam czy nazwa pola jest taka sama jak zapisana w pliku
                         continue;
+
+                    znaleziono = true;
 
                     valstr = ParseText(linia, "|", 1);
 
@@ -75,21 +103,30 @@
                         else if (field.FieldType.Name == TypeCode.Decimal.ToString())
                             field.SetValue(null, Decimal.Parse(valstr));
                         else
+                        {
                             result = true;
+                            DodajBlad(nrLinii, "pole " + field.Name + " ma nieobslugiwany typ " + field.FieldType.Name);
+                        }
                     }
                     catch
                     {
                         // A value that does not parse leaves the field at its earlier value and
                         // moves on to the next field.
                         result = false;     // blad w konwersji na odpowiedni typ
+                        DodajBlad(nrLinii, "niepoprawna wartosc \"" + valstr + "\" dla pola " + field.Name + " (" + field.FieldType.Name + ")");
                         continue;
                     }
                 }
+
+                // nazwa, ktorej nie ma w klasie (np. po zmianie nazwy pola) - linia jest pomijana
+                if (!znaleziono)
+                    DodajBlad(nrLinii, "nieznany parametr " + nazwa);
             }
            
             streamReader.Close();
  
             // The return value is false when the file is missing or a value failed to parse.
+            // What went wrong, including skipped unknown names, is listed in BledyWczytywania.
             return result;
         }
 
@@ -153,5 +190,12 @@
 
             return text;
         }
+
+        //////////////////////////////////////////////////////////////////////
+        // zapamietuje opis linii z config.txt, ktorej nie udalo sie wczytac
+        static void DodajBlad(int nrLinii, String opis)
+        {
+            bledyWczytywania.Add("Linia " + nrLinii + ": " + opis);
+        }
     }
 }
